The scene builder for "Black" is a single method of about two hundred lines that makes the camera, every panel, the player, the track sections and the services in one run. It is hard to find where a panel is made or what it is wired to, because each local is used far from where it is declared. The track's lane heights and section spacing are bare numbers repeated across the section code. Split the build into one readable part per area of the scene, with the lanes and spacing named once. The objects, positions, tags, wiring and creation order must stay exactly as they are.

Today `Build` does everything in one body. It creates the nine audio clips, then the camera and player, the clouds, the `title` root and the four panels under the camera plus `end`, the title screen buttons, the running HUD on `ing` and `score`, the end screen, the retry sprites with `Select` and `No`, the up and down buttons, the `Player` component with its twenty scenery sprites, the three track sections, and finally the `umeng` and `demo` roots. Every object that a later area needs is a local declared somewhere above, often a hundred lines earlier. For example, `thisdistance` is declared in the end-screen block and then read by `No`, by both buttons and by `Player`.

Editing one screen therefore means scrolling through all the others. It also means relying on the comments that say which locals are shared. The comment above the retry sprites says `bg`, `bg1` and `bg2` are shared by `Select`, `UpPlayer`, `DownPlayer` and `Player`. The comment above `banner` says `StartAll` and `Top` get the same two objects. These comments exist because the body is too long to check by eye.

The track code has a second problem. The comment says "Three sections of 1024 in a loop of 3072; lanes at y 240, 60 and -120". The numbers 1024, 2048, 240, 60 and -120 are then typed again at each section and each barrier or coin. Nothing ties a barrier's y to the lane it is meant to be on, except that the same literal appears in both places.

I want one static method per area: camera and clouds, the panels, the title screen, the running screen, the end screen, retry, the buttons, the player, and the sections. `Build` calls them in exactly the order the code runs now. The order matters for two reasons. Each area wires to objects made by earlier ones: `Cover` needs `buttons` and `score`, and `Player` needs `up` and `down`. The scene also probably depends on its objects being created in the order it has always had, because the scripts in active hierarchies wake once `Build` returns. So I keep every `Make`, `Solid`, `Sprite`, `Text` and `AddComponent` call in its current sequence and only draw method boundaries between existing blocks.

The shared objects need a home that every part can reach. Passing them as parameters would give `BuildButtons` and `BuildPlayer` a dozen arguments each, which is worse than the locals. A context object would be a new type that only this file uses. I prefer private static fields on `Black`. The class is already static and its helpers private to the build: `Make`, `Solid`, `Sprite`, `Text` and `Hidden` are static helpers. Only what crosses a part boundary becomes a field: the clips, the panels, `camera` and `player`, `banner` and `particle`, the three retry sprites, the three texts, and the two buttons. Objects used inside one part stay locals there, such as `rora`, `start`, `cover`, `helpPanel`, `pausePanel`, `top`, `select`, `no`, `p` and the section scripts.

Static fields bring a risk that the locals did not have. They would keep the last scene's objects alive in the class after loading. `Rstart` and `StartAgain` both call `Application.LoadLevel("Black")`, so `Build` runs again on every restart. Each part assigns every field before any part reads it, so a second build never reads a stale object. Still, I do not want the class to pin a torn-down scene. So `Build` ends by clearing every field to null, after `umeng` and `demo` are made. Nothing reads them after that.

Declarations that listed several objects in one statement become one assignment per object. The old `GameObject title = Make (...), ing = Hidden (...)` ran left to right, so `title = ...; ing = ...;` in the same order creates the same objects in the same sequence. The same holds for `distance` and `gold`. They stay together at the start of the running-screen part, because `gold` is created right after `distance` today even though it hangs under `score`. Moving `gold` elsewhere would change the creation order. The clip line becomes plain assignments in the same order; the clips only hold a name, so this changes nothing observable.

For the track I name the spacing and the three lanes once, as `SectionWidth`, `TopLane`, `MidLane` and `LowLane`, with the values 1024, 240, 60 and -120 taken from the existing comment and code. Section two sits at `SectionWidth` and section three at `2 * SectionWidth`, which is 1024 and 2048 as now. Each barrier and coin uses the lane constant that matches its current literal. The constants are `float`, like the `x` and `y` parameters of `Make` and `Solid`, so no call changes type.

Take s2barrier1 as an example. Today it is `Solid ("s2barrier1", s2.bg, 0, 240, ...)` under section2 at (1024, 0), so it sits at world (1024, 240). With the new lines it is built at local (0, `TopLane`) under section2 at (`SectionWidth`, 0). That is still (1024, 240), so the comment beside `s1.bg` stays true. Take s3barrier3 as a second example: today it is at local (0, -120) under section3 at (2048, 0), which is world (2048, -120). With the new lines it is (0, `LowLane`) under (`2 * SectionWidth`, 0), which is the same point.

The section wiring looks irregular, and I leave it exactly as it is. Section three's `barrier3` gets an `Award` and its `award3` gets a `Barrier23`, both on the low lane, while section two's `award3` is a `Barrier13`. The scripts probably expect these types, and changing them is not part of making the builder readable. The same goes for the player's start position of -229.3 at z -1, the cloud offsets and the button positions. Those are one-off placements, not repeated rows, so they stay literal.

Some comments need care. The long explanatory comments move with their blocks: the panels, `end` at y -1000, `banner` and `particle`, the hidden help panel, the pause panel, the retry sprites, and which button holds which. The comment above the sections now refers to the constants instead of repeating the numbers, so it cannot drift from them. The `umeng` and `demo` lines move into `Build` itself, after the parts, with their comment. Each new method gets a short summary of the area it builds, in the same doc-comment style as `Make` and `Hidden`.

Nothing outside the file changes. `Register` and its registration name "Black" are untouched, so `Black.Register ()` in the example program and in the tests still works. `Application.LoadLevel("Black")` still reaches the same builder. Every field set on a script keeps its current value.

A test should build the scene twice, as a restart does, and check the second build against the first. It should check a few world positions: s2barrier1 at (1024, 240), s3coin at (2048, -120), and `end` at (0, -1000). It should check that `helppanel` and `pausepanel` start hidden, that the up and down buttons hold the same `bg`, `bg1` and `bg2` objects as `Select` and `Player`, and that tapping `start` behaves as before. That covers both the wiring across parts and the reload path that depends on the fields being refilled.

@@ -3,6 +3,17 @@
 using UnityEngine;
 
 public static class Black {
+	// Three sections of SectionWidth make the loop of the track; barriers and coins sit on three
+	// lanes whose y is given here once for every section.
+	const float SectionWidth = 1024, TopLane = 240, MidLane = 60, LowLane = -120;
+
+	// What more than one part of the scene wires to. Build sets each of these before any part
+	// reads it and clears them all when it returns, so the class holds nothing of a loaded scene.
+	static AudioClip game, titleMusic, upSound, downSound, fall, endMusic, again, coin, die;
+	static GameObject camera, player, title, ing, score, buttons, retry, end, banner, particle, bg, bg1, bg2;
+	static tk2dTextMesh distance, gold, thisdistance;
+	static UpPlayer up;
+	static DownPlayer down;
 	/// <summary>
 	/// Build runs inside Host.Load while loading is set, so no Awake fires during construction;
 	/// once Build returns, every script in an active hierarchy gets its Awake.
@@ -45,14 +56,36 @@
 
 	static void Build () {
 		// Clips hold only a name, and the printed music and effect lines report these names.
-		AudioClip game = new AudioClip ("game"), titleMusic = new AudioClip ("title"), upSound = new AudioClip ("up"),
-			downSound = new AudioClip ("down"), fall = new AudioClip ("fall"), endMusic = new AudioClip ("end"),
-			again = new AudioClip ("again"), coin = new AudioClip ("gold"), die = new AudioClip ("die");
-
-		GameObject camera = Make ("camera", null, 0, 0);
+		game = new AudioClip ("game"); titleMusic = new AudioClip ("title"); upSound = new AudioClip ("up");
+		downSound = new AudioClip ("down"); fall = new AudioClip ("fall"); endMusic = new AudioClip ("end");
+		again = new AudioClip ("again"); coin = new AudioClip ("gold"); die = new AudioClip ("die");
+
+		// The parts run in this order because each wires to objects the earlier ones made, and it
+		// keeps every object created in the same sequence as the scene has always had.
+		BuildCamera ();
+		BuildPanels ();
+		BuildTitle ();
+		BuildPlay ();
+		BuildEnd ();
+		BuildRetry ();
+		BuildButtons ();
+		BuildPlayer ();
+		BuildSections ();
+
+		// Two more roots at the origin hold UmengManager and demo; neither has a collider.
+		Make ("umeng", null, 0, 0).AddComponent<UmengManager> ();
+		Make ("demo", null, 0, 0).AddComponent<demo> ();
+		Clear ();
+	}
+
+	/// <summary>
+	/// The camera, the player it follows, and the clouds that ride along with the camera.
+	/// </summary>
+	static void BuildCamera () {
+		camera = Make ("camera", null, 0, 0);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera> ();
-		GameObject player = Solid ("player", null, -229.3f, 400, "Player");
+		player = Solid ("player", null, -229.3f, 400, "Player");
 		player.transform.localPosition = new Vector3 (-229.3f, 400, -1);
 		player.AddComponent<tk2dSpriteAnimator> ().Play ("personrun");
 		FollowPlayer follow = camera.AddComponent<FollowPlayer> ();
@@ -63,21 +96,35 @@
 		follow.cloud2 = Solid ("cloud2", camera, 0, 350, "cloud");
 		follow.cloud3 = Solid ("cloud3", camera, -300, 300, "cloud");
 		Solid ("cloudtrigger", camera, 0, 350).AddComponent<CloudAgain> ();
-
+	}
+
+	/// <summary>
+	/// The panels the game switches between; every later part hangs its buttons and texts on them.
+	/// </summary>
+	static void BuildPanels () {
 		// title is a shown root at the origin; ing, score, buttons and retry are children of the
 		// camera that start hidden, so they travel with it and wake only when shown.
-		GameObject title = Make ("title", null, 0, 0), ing = Hidden (Make ("ing", camera, 0, 0));
-		GameObject score = Hidden (Make ("score", camera, 0, 0)), buttons = Hidden (Make ("buttons", camera, 0, 0));
+		title = Make ("title", null, 0, 0);
+		ing = Hidden (Make ("ing", camera, 0, 0));
+		score = Hidden (Make ("score", camera, 0, 0));
+		buttons = Hidden (Make ("buttons", camera, 0, 0));
 		// end is a hidden root placed at y -1000 and does not follow the camera.
-		GameObject retry = Hidden (Make ("retry", camera, 0, 0)), end = Hidden (Make ("end", null, 0, -1000));
+		retry = Hidden (Make ("retry", camera, 0, 0));
+		end = Hidden (Make ("end", null, 0, -1000));
 		// banner and particle sit under end, so they count as shown only while end is; StartAll
 		// and Top are both handed these same two objects.
-		GameObject banner = Sprite ("banner", end).gameObject, particle = Make ("particle", end, 0, 0);
+		banner = Sprite ("banner", end).gameObject;
+		particle = Make ("particle", end, 0, 0);
 		RorA rora = camera.AddComponent<RorA> ();
 		rora.tk2dcamera = camera;
 		rora.title = title;
 		rora.ing = ing;
-
+	}
+
+	/// <summary>
+	/// The title screen: the start, help and exit buttons and the best-score and coin texts.
+	/// </summary>
+	static void BuildTitle () {
 		StartAll start = Solid ("start", title, 0, -100).AddComponent<StartAll> ();
 		start.musicing = game;
 		start.musictitle = titleMusic;
@@ -95,10 +142,17 @@
 		// Help.help, so the help button holds a panel that is hidden from the start.
 		Solid ("help", title, 200, -100).AddComponent<Help> ().help = Hidden (helpPanel);
 		Solid ("exit", title, -200, -100).AddComponent<ExitTest> ();
-
+	}
+
+	/// <summary>
+	/// The running screen: the distance and coin texts, the cover that begins a run, and the
+	/// pause and sound buttons on the score panel.
+	/// </summary>
+	static void BuildPlay () {
 		// distance sits under ing and gold under score, so their texts are printed only while
 		// those panels are shown.
-		tk2dTextMesh distance = Text ("distance", ing), gold = Text ("gold", score);
+		distance = Text ("distance", ing);
+		gold = Text ("gold", score);
 		Cover cover = Solid ("cover", ing, 0, 0).AddComponent<Cover> ();
 		cover.musicing = game;
 		cover.tip = Sprite ("tip", ing).gameObject;
@@ -113,8 +167,14 @@
 		Solid ("pause", score, 400, 250).AddComponent<Pausl> ().pausl = pausePanel;
 		Solid ("resume", pausePanel, 0, 0).AddComponent<Pstart> ().pausl = pausePanel;
 		Solid ("sound", score, 450, 250).AddComponent<SoundAll> ().tk2dcamera = camera;
-
-		tk2dTextMesh thisdistance = Text ("enddistance", end);
+	}
+
+	/// <summary>
+	/// The end screen under end: the run's distance, the top three texts and the again, back and
+	/// share buttons.
+	/// </summary>
+	static void BuildEnd () {
+		thisdistance = Text ("enddistance", end);
 		Top top = Make ("top", end, 0, 0).AddComponent<Top> ();
 		top.top1 = Text ("top1", end);
 		top.top2 = Text ("top2", end);
@@ -124,10 +184,17 @@
 		Solid ("again", end, -100, -200).AddComponent<StartAgain> ();
 		Solid ("back", end, 0, -200).AddComponent<Rstart> ();
 		Solid ("share", end, 100, -200).AddComponent<Share> ();
-
+	}
+
+	/// <summary>
+	/// The retry panel offered after a fall: its sprites and the select and no buttons.
+	/// </summary>
+	static void BuildRetry () {
 		// These three retry sprites are shared by Select, UpPlayer, DownPlayer and Player as bg,
 		// bg1 and bg2.
-		GameObject bg = Sprite ("retry1", retry).gameObject, bg1 = Sprite ("retry2", retry).gameObject, bg2 = Sprite ("retry3", retry).gameObject;
+		bg = Sprite ("retry1", retry).gameObject;
+		bg1 = Sprite ("retry2", retry).gameObject;
+		bg2 = Sprite ("retry3", retry).gameObject;
 		Select select = Solid ("select", retry, -250, 0).AddComponent<Select> ();
 		select.gold = gold;
 		select.again = retry;
@@ -143,9 +210,14 @@
 		no.musicend = endMusic;
 		no.thisdistance = thisdistance;
 		no.tk2dcamera = camera;
-
-		UpPlayer up = Solid ("up", buttons, -400, 100).AddComponent<UpPlayer> ();
-		DownPlayer down = Solid ("down", buttons, -400, -100).AddComponent<DownPlayer> ();
+	}
+
+	/// <summary>
+	/// The up and down buttons on the buttons panel that move the player between lanes.
+	/// </summary>
+	static void BuildButtons () {
+		up = Solid ("up", buttons, -400, 100).AddComponent<UpPlayer> ();
+		down = Solid ("down", buttons, -400, -100).AddComponent<DownPlayer> ();
 		up.bg = down.bg = bg;
 		up.bg1 = down.bg1 = bg1;
 		up.bg2 = down.bg2 = bg2;
@@ -165,7 +237,12 @@
 		down.up = up.gameObject;
 		up.down = down.down = down.gameObject;
 		up.tk2dcamera = down.tk2dcamera = camera;
-
+	}
+
+	/// <summary>
+	/// The Player script on the player object, with the scenery it scrolls.
+	/// </summary>
+	static void BuildPlayer () {
 		Player p = player.AddComponent<Player> ();
 		p.bg = bg;
 		p.bg1 = bg1;
@@ -205,29 +282,43 @@
 		p.up = up.gameObject;
 		p.down = down.gameObject;
 		p.thisdistance = thisdistance;
-
-		// Three sections of 1024 in a loop of 3072; lanes at y 240, 60 and -120.
+	}
+
+	/// <summary>
+	/// The three track sections, each with its barriers and coin on the lanes.
+	/// </summary>
+	static void BuildSections () {
+		// Three sections of SectionWidth in a loop of three times that; lanes at y TopLane,
+		// MidLane and LowLane.
 		BgMove s1 = Solid ("section1", null, 0, 0).AddComponent<BgMove> ();
 		// bg is the section's own object, the parent of its barriers and coin; for example,
 		// s2barrier1 at local (0, 240) under section2 at (1024, 0) sits at world (1024, 240).
 		s1.bg = s1.gameObject;
-		s1.barrier1 = Solid ("s1barrier1", s1.bg, 0, 60, "barrier").AddComponent<Barrier1> ();
-		s1.barrier2 = Solid ("s1barrier2", s1.bg, 0, -120, "barrier").AddComponent<Barrier2> ();
-		s1.award = Solid ("s1coin", s1.bg, 0, 240, "award").AddComponent<Award> ();
-		BgMove34 s2 = Solid ("section2", null, 1024, 0).AddComponent<BgMove34> ();
+		s1.barrier1 = Solid ("s1barrier1", s1.bg, 0, MidLane, "barrier").AddComponent<Barrier1> ();
+		s1.barrier2 = Solid ("s1barrier2", s1.bg, 0, LowLane, "barrier").AddComponent<Barrier2> ();
+		s1.award = Solid ("s1coin", s1.bg, 0, TopLane, "award").AddComponent<Award> ();
+		BgMove34 s2 = Solid ("section2", null, SectionWidth, 0).AddComponent<BgMove34> ();
 		s2.bg = s2.gameObject;
-		s2.barrier1 = Solid ("s2barrier1", s2.bg, 0, 240, "barrier").AddComponent<Barrier13> ();
-		s2.barrier2 = Solid ("s2barrier2", s2.bg, 0, -120, "barrier").AddComponent<Barrier23> ();
-		s2.award3 = Solid ("s2coin", s2.bg, 0, 60, "award").AddComponent<Barrier13> ();
-		BgMove43 s3 = Solid ("section3", null, 2048, 0).AddComponent<BgMove43> ();
+		s2.barrier1 = Solid ("s2barrier1", s2.bg, 0, TopLane, "barrier").AddComponent<Barrier13> ();
+		s2.barrier2 = Solid ("s2barrier2", s2.bg, 0, LowLane, "barrier").AddComponent<Barrier23> ();
+		s2.award3 = Solid ("s2coin", s2.bg, 0, MidLane, "award").AddComponent<Barrier13> ();
+		BgMove43 s3 = Solid ("section3", null, 2 * SectionWidth, 0).AddComponent<BgMove43> ();
 		s3.bg = s3.gameObject;
-		s3.barrier1 = Solid ("s3barrier1", s3.bg, 0, 60, "barrier").AddComponent<Barrier13> ();
-		s3.barrier2 = Solid ("s3barrier2", s3.bg, 0, 240, "barrier").AddComponent<Barrier23> ();
-		s3.barrier3 = Solid ("s3barrier3", s3.bg, 0, -120, "barrier").AddComponent<Award> ();
-		s3.award3 = Solid ("s3coin", s3.bg, 0, -120, "award").AddComponent<Barrier23> ();
-
-		// Two more roots at the origin hold UmengManager and demo; neither has a collider.
-		Make ("umeng", null, 0, 0).AddComponent<UmengManager> ();
-		Make ("demo", null, 0, 0).AddComponent<demo> ();
+		s3.barrier1 = Solid ("s3barrier1", s3.bg, 0, MidLane, "barrier").AddComponent<Barrier13> ();
+		s3.barrier2 = Solid ("s3barrier2", s3.bg, 0, TopLane, "barrier").AddComponent<Barrier23> ();
+		s3.barrier3 = Solid ("s3barrier3", s3.bg, 0, LowLane, "barrier").AddComponent<Award> ();
+		s3.award3 = Solid ("s3coin", s3.bg, 0, LowLane, "award").AddComponent<Barrier23> ();
+	}
+
+	/// <summary>
+	/// Drops every reference the parts shared, so nothing of this scene outlives the build in the
+	/// class; the next load of "Black" fills them afresh.
+	/// </summary>
+	static void Clear () {
+		game = titleMusic = upSound = downSound = fall = endMusic = again = coin = die = null;
+		camera = player = title = ing = score = buttons = retry = end = banner = particle = bg = bg1 = bg2 = null;
+		distance = gold = thisdistance = null;
+		up = null;
+		down = null;
 	}
 }
